Taps on the rows of the bound linear layout only work for rows that exist when the layout is attached to its window. A row that arrives later ignores taps. After an insert or removal, the remaining rows can run ClickCommand with the wrong item, or ask for an item past the end of the list. Removed rows also stay hooked to the layout. While the layout is attached, every group row should respond and pass the item currently at its place, and removed rows should be released. The layout should also stop overwriting each row's Tag.

The layout turns a tap on a child group into a ClickCommand call in two steps. When it is attached to a window, it walks its children once, writes the loop index into each group's Tag and adds OnClick to its Click event. When a tap arrives, OnClick reads the number back from the Tag and passes the matching element of ItemsSource to the command. Both steps rest on the assumption that the children never change between attach and detach.

That assumption is weak for a view whose rows come from a bound items source. A bound collection can be filled, extended or trimmed at any time, and a screen that loads its data in the background probably attaches the layout while the list is still empty. The comment in OnAttachedToWindow states the limit outright: only children present at attach time are tagged and subscribed.

The simplest failure is the late row. If the layout is attached with no children, ChildCount is 0, the loop body never runs and no handler is added. When three rows appear a moment later, nothing goes back to subscribe them. Tapping any of them does nothing until the layout happens to be detached and attached again with those rows in place.

The second failure is worse, because it looks as if it works. Take items A, B and C, all present at attach, so their rows carry tags 0, 1 and 2. Now X is inserted at the front of the source and its row goes in first. Row X has no handler. Row A still carries tag 0, so tapping it runs ClickCommand with element 0, which is now X. Rows B and C are off by one in the same way.

Removal shifts things the other way. Starting again from A, B and C, suppose A goes away. Row B still carries tag 1 and its tap delivers C. Row C still carries tag 2 and asks for element 2 of a source that holds only elements 0 and 1. Depending on how that lookup treats an index past the end, the command receives nothing useful or the tap fails outright.

There is also a quieter problem at detach. The unsubscribe loop only visits rows that are still children at that moment. A row removed earlier keeps OnClick on its Click event, and through that delegate it keeps a reference to the layout. If something holds on to the removed row, the layout stays reachable with it, and a click raised on that row would still run the command.

So there are two causes: subscription happens at one fixed moment, and position is stored as a number that goes stale. For the first, the ViewGroup base class already raises ChildViewAdded and ChildViewRemoved for its direct children. I hook both while the layout is attached and subscribe or unsubscribe the single row concerned. That covers every route by which a row is added or removed, whether it comes from the adapter or from a direct call, so I do not need to follow the collection myself.

For the second, I ask for the position at the moment of the tap with IndexOfChild. The alternative that stays closest to the present code is to renumber all tags after each addition or removal. That costs a full walk for every row that changes, and it depends on whether the child list is already updated when the event fires. Looking up the index on demand has neither drawback, and one short search per tap costs next to nothing.

With the examples above, the new code gives the right answers. After X is inserted, IndexOfChild returns 0 for row X and 1 for row A, so the taps deliver X and A. After A is removed, row B is at 0 and row C at 1, and the taps deliver B and C. In the empty start, the attach loop still finds nothing, but each of the three later rows passes through ChildViewAdded and gets its handler there.

Once the position is looked up, the Tag has no purpose here, so I stop writing it. That is a visible difference for any code that reads the index from a row's Tag, and it is worth a search before this goes in. I think it is the better behaviour anyway, because Tag is a general slot that an item template or adapter may want for its own data, and today the layout silently replaces whatever is there. Both the header comment and the one in OnClick describe the tagging, so both need new wording.

The order of the hooks matters, because a row must never get OnClick twice. On attach I first subscribe the rows already there and then start listening, so each row is handled by exactly one of the two paths. On detach I stop listening and then release the rows that remain. Rows added while the layout is detached are picked up by the next attach loop. Rows removed in that time had already lost their handler at detach.

Children that are not ViewGroups are still skipped, and I move that check into a pair of small methods for one child so that the loops and the events apply the same rule. A skipped child still counts towards the index, just as it does in the loop counter today, so a plain divider view among the rows shifts positions exactly as before. A child brought to the front without being removed also changes its index, where a stored tag would not. That breaks the existing rule that child order matches item order, and I accept it. The catch around the attach loop stays, and I add none to the event path, since hiding a failure there would bring back rows that silently ignore taps.

A test should attach the layout with an empty source, add rows and check that each tap delivers its own item. It should then insert at the front and remove from the front, tapping every remaining row after each step. Two more checks are worth pinning down: a row removed while attached no longer runs the command when clicked, and detaching and attaching again still gives exactly one command call per tap. Setting a Tag on a row beforehand and finding it unchanged after attach covers the last part.

@@ -3,8 +3,10 @@
  * from XML, and turns taps on its child groups into ClickCommand calls with the matching item.
  * Corner radii and the XML style are read once in the attribute constructor; the Style setter can
  * later reapply a background with the same radii. Click handlers are attached each time the view
- * is attached to a window and removed on detach. Each child group is tagged with its index so
- * OnClick can map it back to ItemsSource.
+ * is attached to a window and removed on detach. In between, child groups that are added or
+ * removed are subscribed or released one by one, so the handlers follow changes of the items.
+ * OnClick looks up the current index of the tapped child to map it back to ItemsSource; the Tag
+ * of the children is left alone.
  */
 using Android.Content;
 using Android.Runtime;
@@ -59,23 +61,48 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Only children present at attach time are tagged and subscribed.
+            // Children already present are subscribed first. Listening starts only afterwards, so
+            // no child can get the click handler twice.
             SubscribeAllChilds();
+            ChildViewAdded += OnItemViewAdded;
+            ChildViewRemoved += OnItemViewRemoved;
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // Children added while detached are picked up by the next attach.
+            ChildViewAdded -= OnItemViewAdded;
+            ChildViewRemoved -= OnItemViewRemoved;
             UnsubscribeAllChilds();
         }
 
         void OnClick(object sender, EventArgs eventArgs)
         {
-            // The tag is the child index set when subscribing. For example, the third child group
-            // carries tag 2 and runs ClickCommand with ItemsSource element 2, so child order has
-            // to match item order.
-            var position = Convert.ToInt32(((View)sender).Tag);
+            // The index is looked up at tap time, because children may have been inserted or
+            // removed since this one was subscribed. For example, the child that is third now
+            // runs ClickCommand with ItemsSource element 2, so child order has to match item
+            // order.
+            var position = IndexOfChild((View)sender);
             ClickCommand?.Execute(ItemsSource.ElementAt(position));
+        }
+
+        /// <summary>
+        /// Runs only while the view is attached to a window; makes a child that arrives after the
+        /// attach respond to taps like the ones that were there before.
+        /// </summary>
+        private void OnItemViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            SubscribeChild(e.Child);
+        }
+
+        /// <summary>
+        /// Runs only while the view is attached to a window; a removed child is out of reach for
+        /// UnsubscribeAllChilds, so it has to be released here.
+        /// </summary>
+        private void OnItemViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            UnsubscribeChild(e.Child);
         }
 
         /// <summary>
@@ -88,12 +115,7 @@
             {
                 for (var i = 0; i < ChildCount; i++)
                 {
-                    var child = GetChildAt(i) as ViewGroup;
-                    if (child != null)
-                    {
-                        child.Tag = i;
-                        child.Click += OnClick;
-                    }
+                    SubscribeChild(GetChildAt(i));
                 }
             }
             catch (Exception)
@@ -108,11 +130,29 @@
         {
             for (var i = 0; i < ChildCount; i++)
             {
-                var child = GetChildAt(i) as ViewGroup;
-                if (child != null)
-                {
-                    child.Click -= OnClick;
-                }
+                UnsubscribeChild(GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Only ViewGroups take part in clicks; any other child is ignored but still counts for
+        /// the index that OnClick looks up.
+        /// </summary>
+        private void SubscribeChild(View view)
+        {
+            var child = view as ViewGroup;
+            if (child != null)
+            {
+                child.Click += OnClick;
+            }
+        }
+
+        private void UnsubscribeChild(View view)
+        {
+            var child = view as ViewGroup;
+            if (child != null)
+            {
+                child.Click -= OnClick;
             }
         }
 
